An action queued for a screen or message box that never opens is silently forgotten. If an expected dialog fails to appear, the test can still pass: a confirmation that was never asked for, or a second answer that went unused, goes unnoticed. The waiting timer also keeps ticking after the test ends, so it can act on a form of a later test in the collection. Queued actions that were never used should fail the test, just as unexpected boxes do. They should also stop waiting once the test's watchdog goes away.

AoAbrir starts a 50 ms Windows Forms timer that looks for the last visible form of type T accepted by its predicate. As soon as it finds one, it disposes itself and runs the action. If no matching form ever appears, the tick simply returns, every 50 ms, with no end. Nothing records that the timer exists, so nothing can tell that it is still waiting. Mensagem is built on AoAbrir, so the same holds for queued answers. Mensagem(DialogResult.Yes, DialogResult.OK) where only the first box shows leaves the second timer alive, and the test has no way to notice.

This has two consequences. First, a test that queues a confirmation before F4 and then only checks the database can pass without the confirmation ever having been shown. The expectation that "a box is asked here" is implicit in the Mensagem call but never checked. Second, the orphan timer outlives the test. Tests in the class run on the same UI thread and share the static state, so a leftover AoAbrir<Form> from one test can answer a message box of the next test with the wrong DialogResult. That failure would look unrelated to its cause.

Vigia already covers the opposite case. A box nobody waits for is logged as "inesperada" after 20 ticks of 100 ms, and SemInesperadas turns any "inesperada" entry into a failure. The natural fix is to make waiting actions that were never used flow into the same channel. Then every test that already ends with SemInesperadas gets the stricter check without changing how it is written.

I keep a static Dictionary<Timer, string> called Pendentes next to Mensagens. AoAbrir adds its timer there with typeof(T).Name. When the tick finds its form, it removes the timer from Pendentes before disposing it and acting. That keeps the existing order, where the timer is gone before the action can open a modal form. A new helper, Descartar, walks a copy of Pendentes, adds "inesperada: <type> não abriu" to Mensagens for each entry, disposes each timer and clears the dictionary. For a leftover Mensagem answer the type name is "Form", which is enough to point at a missing box.

Descartar is called from three places. SemInesperadas calls it before its Assert.Empty. This matters for Ciclo, which checks inside its try and only disposes Vigia in finally. Vigia's Disposed handler calls it too, next to the removal of the ThreadException handler, so a test that fails midway still stops its timers when the watchdog is disposed in finally. In the tests that call vigia.Dispose() and then SemInesperadas(), disposal logs the pending entries first and the check then finds them in Mensagens. Finally, Vigia calls it at start, before Mensagens.Clear(). Timers queued outside any watchdog by an earlier test are stopped there, and their log lines are wiped by the Clear, so they cannot fail the new test.

I considered an alternative: give AoAbrir a time limit and have the timer give up on its own after some seconds. That would add a second clock and a guessed timeout. It would also still need somewhere to report the failure. Tying the check to the watchdog's lifetime and to SemInesperadas needs no timing assumption, and it reuses the reporting that already exists. I also considered disposing pending timers quietly on Vigia disposal. That fixes the leak but hides the missing dialog, which is the more useful half.

Now an example. In Contas_LancaLiquidaEstornaEExclui, Mensagem(DialogResult.Yes, DialogResult.OK) answers the delete confirmation and then the refusal. Today, if the refusal did not appear, the Assert.Contains on Mensagens.Last() would likely fail anyway. But a test with a single Mensagem(DialogResult.Yes) before F4 whose box never shows currently passes, as long as the row is gone or the assert happens to hold. With the change, Pendentes still holds one "Form" timer at SemInesperadas, Mensagens gets "inesperada: Form não abriu", and Assert.Empty fails. When all boxes do show, Pendentes is empty at the check and nothing changes.

Some edge cases. Nested queuing still works: CreditoClifor queues its second AoAbrir from inside the first action, after the first timer has left Pendentes, so only the inner one is pending until it acts. EntradaNota queues the file-dialog action inside the note's action, and it is consumed by Botao before the save. Every test that uses AoAbrir and calls SemInesperadas starts Vigia before its first AoAbrir, so the start-up Descartar never drops one of the test's own actions. Descartar iterates over ToList() because it clears the dictionary it reads. Disposing a timer that another path already disposed is harmless.

One test uses AoAbrir outside any watchdog: the second half of FormaPagamento_IncluiBuscaAlteraEExclui, the "Gravar e Novo" part. Its action should always run inside the Novo click. Today a missing registration form there would leave aberta false and fail the assert, but the timer would stay behind. I wrap that part with Vigia and end it with vigia.Dispose() and SemInesperadas(), like the other tests. This adds a check and does not loosen any.

The header comment and the summaries of Vigia and SemInesperadas describe what disposal and the check do, so I bring them in line with the new behaviour. The comment in AoAbrir's tick now says the timer also leaves Pendentes before acting.

@@ -3,8 +3,9 @@
  * before the action that calls for them. AoAbrir and Mensagem install timers that act on the next
  * matching form, so a modal dialog opened by that action is still answered from within its own
  * message loop. Message texts gather in the static Mensagens, which Vigia clears; asserts read its
- * last entry, and SemInesperadas fails the test when anything was logged as unexpected. Disposing
- * Vigia's timer at the end also detaches its exception handler. Ciclo holds the include, search,
+ * last entry, and SemInesperadas fails the test when anything was logged as unexpected or when a
+ * queued action is still waiting for its form. Disposing Vigia's timer at the end also detaches its
+ * exception handler and stops such waiting actions, logging each as unexpected. Ciclo holds the include, search,
  * change and delete sequence shared by the simple registration screens.
  */
 using System;
@@ -45,6 +46,11 @@
         /// and the asserts read its last entry.
         /// </summary>
         static readonly List<string> Mensagens = new List<string>();
+        /// <summary>
+        /// The AoAbrir timers whose form has not appeared yet, each with the name of the form type it
+        /// waits for; a timer leaves it when it acts, or when Descartar stops it.
+        /// </summary>
+        static readonly Dictionary<Timer, string> Pendentes = new Dictionary<Timer, string>();
 
         /// <summary>
         /// Submits at once, so a generated key is already set on the entity returned.
@@ -79,6 +85,7 @@
             // A Windows Forms timer ticks on the UI thread, so the check also runs while a modal
             // dialog opened after this call holds the thread in its own message loop.
             var timer = new Timer { Interval = 50 };
+            Pendentes.Add(timer, typeof(T).Name);
             timer.Tick += (s, e) =>
             {
                 // Takes the last visible form of type T that qual accepts; until one appears, each
@@ -86,8 +93,9 @@
                 var f = Application.OpenForms.OfType<T>().LastOrDefault(x => x.Visible && qual(x));
                 if (f == null)
                     return;
-                // Disposed before acting, so the action runs once even when it opens a modal form
-                // whose message loop keeps the timers ticking.
+                // Taken off Pendentes and disposed before acting, so the action runs once even when
+                // it opens a modal form whose message loop keeps the timers ticking.
+                Pendentes.Remove(timer);
                 timer.Dispose();
                 acao(f);
             };
@@ -117,9 +125,12 @@
         /// <summary>
         /// Closes, after 2 s, a message box nobody waits for; its text goes to Mensagens as "inesperada", as does an
         /// exception left to the forms' message loop (which would otherwise end the application and every open form).
+        /// Actions still waiting from earlier are dropped when it starts; those still waiting when it is disposed are
+        /// logged as "inesperada" too.
         /// </summary>
         static Timer Vigia()
         {
+            Descartar();
             Mensagens.Clear();
             System.Threading.ThreadExceptionEventHandler erro = (s, e) => Mensagens.Add("inesperada: " + e.Exception);
             Application.ThreadException += erro;
@@ -138,8 +149,12 @@
                     }
             };
             // Removing the handler on disposal keeps a finished test from logging exceptions into
-            // the list of a later one.
-            timer.Disposed += (s, e) => Application.ThreadException -= erro;
+            // the list of a later one; stopping the waiting actions keeps them from acting on its forms.
+            timer.Disposed += (s, e) =>
+            {
+                Application.ThreadException -= erro;
+                Descartar();
+            };
             timer.Start();
             return timer;
         }
@@ -169,9 +184,28 @@
         static BindingSource Fonte(Form f, string grade) => (BindingSource)((DevExpress.XtraGrid.GridControl)f.Controls.Find(grade, true).Single()).DataSource;
 
         /// <summary>
-        /// Fails when Vigia logged an unexpected box or an exception from the message loop.
-        /// </summary>
-        static void SemInesperadas() => Assert.Empty(Mensagens.Where(m => m.StartsWith("inesperada")));
+        /// Fails when Vigia logged an unexpected box or an exception from the message loop, or when a
+        /// queued action is still waiting for its form (a screen or box the test expected never opened).
+        /// </summary>
+        static void SemInesperadas()
+        {
+            Descartar();
+            Assert.Empty(Mensagens.Where(m => m.StartsWith("inesperada")));
+        }
+
+        /// <summary>
+        /// Stops every AoAbrir timer still waiting and logs each as unexpected, so an action queued for a
+        /// form that never opened fails the test instead of acting on a form of a later one.
+        /// </summary>
+        static void Descartar()
+        {
+            foreach (var p in Pendentes.ToList())
+            {
+                Mensagens.Add("inesperada: " + p.Value + " não abriu");
+                p.Key.Dispose();
+            }
+            Pendentes.Clear();
+        }
 
         /// <summary>Novo (button) saves through the registration form, F5 finds the row, F3 changes it (F2 there), F4 deletes it.</summary>
         static void Ciclo<TB, TC>(string grade, string campo, Func<string, int> codigo, Func<object, int> chave, Func<int, bool> existe,
@@ -243,6 +277,7 @@
             // Gravar e Novo (F3) twice: two methods are saved and the screen stays open for the next one.
             string a = Nome(), b = Nome();
             bool aberta = false;
+            var vigia = Vigia();
             var busca = new FFormaPagto_Busca();
             busca.Show();
             // aberta is read after the second F3: the screen must still be open for the second
@@ -253,6 +288,8 @@
             Assert.True(aberta);
             Assert.Single(LanFormaPGTO.Buscar("", a));
             Assert.Single(LanFormaPGTO.Buscar("", b));
+            vigia.Dispose();
+            SemInesperadas();
         }
 
         [Fact]
